The map selection tab of the multiplayer lobby only lets the host choose a map or campaign by hand. A host who has no preference, or who wants variety between sessions, has to read through the list and pick one anyway. Let the host ask for a random multiplayer map, and likewise a random campaign, from the entries already listed. The result should never be the one currently chosen, and should then behave exactly as if the host had picked that entry. Offer it only where there is a real choice, and keep it unavailable during a launch countdown.

The tab builds its lists from visibleInstances and passes each to DisplayCollectionOfMaps with a handler, OnSelectNormalMap for maps and OnSelectCampaignMap for campaigns. Each entry becomes a toggle that reads as on when GameDetails.InstanceId equals the entry's header id. That is the whole choice on offer: the host reads names and switches one on. Nothing in either section takes the decision for a host who does not care which map comes next.

The need is small, and the pieces are already here. Each section has a filtered list, a handler that knows what choosing means, and a test for which entry is current. A random choice is those three combined with a number generator, so I want to join them rather than build a second route to changing the map.

The most important decision is to send the random entry through the same handler as the toggles. The file's opening comment says a map sends a map change through the connection manager while a campaign opens an edit UI. If the button talked to the connection manager itself, a random campaign would skip its edit UI. With the handler as a parameter, a random campaign still opens that UI and the host can probably back out there.

The pick has to leave out the current entry. With a plain draw over three maps, one press in three would land on the map already chosen, and the host would see nothing change and think the button was broken. Drawing again until the result differs would also work, but filtering first is simpler, and it cannot loop forever if every entry happens to carry the current id.

The filter needs the same comparison that the toggle getter makes inline. I move it into IsCurrentInstance and let the getter call it, so the highlighted entry and the excluded entry can never come from two different rules. The getter still compares InstanceId with Header.Id.Id, so the highlight does not change.

The filtering has to happen when the button is pressed, not when the screen is built. The current instance changes while the tab is open, which is why the toggles use a getter at all. A list of other entries computed in Build would keep excluding whichever map was current at that moment, and could later hand back the one the host is already on.

There is a trap with closures. Both sections pass the same local, visibleInstances, so by the time the campaigns are shown it has to hold campaigns instead of maps. A button delegate written inline in the maps section would capture that variable and, when pressed later, draw from the campaigns and hand one to OnSelectNormalMap. Taking the list as a parameter of DisplayRandomPick fixes each button to the list object it was given.

Take three visible maps with ids 11, 12 and 13, with 12 current. Today the toggle for 12 reads as on and the only way to another of these maps is to click 11 or 13. With the button, the other entries are 11 and 13, Next(2) returns 0 or 1, and the handler receives a copy of one of those two. If the current id is 40, say because something outside this list is chosen, nothing is filtered out and all three are candidates.

Now take a planet with a single visible map. The section still shows its header and its one toggle as it does now. DisplayRandomPick sees a count of 1, which is below 2, and returns before creating a segment, so there is no button and no empty row. An empty list never gets that far, because both sections are already guarded by a count above zero.

With two or more entries the filtered list should hold at least one, provided ids are unique, which they probably are. I still check the count before indexing, because Next(0) returns 0 and reading element 0 of an empty list throws. In that odd case the press does nothing, which suits a request for a different map when there is none.

The countdown rule matters as much here as for the toggles. The opening comment promises that every action checks the countdown flag first and that the controls fade while it runs. So the button's delegate tests IsCountingDown before drawing anything, and its FadeOut follows the same flag. The selection handlers have their own checks as well, going by the comment beside the toggle's FadeOut, but I would rather not draw and copy an entry only to have it dropped.

For the generator I keep one System.Random per screen in a field. Creating one on every press can, on runtimes that seed from the clock, give the same draw to two presses close together. I write the type with its namespace because the file imports many namespaces and a bare Random could become ambiguous. A field initialiser also runs before the base constructor, so the generator exists even if the base class builds the screen early.

For placement, each button sits between its section's introduction and its table, so it is seen before a long list rather than below it. The labels and tooltips go through _locFile.Get with new keys and English fallbacks, as the neighbouring headers do, so a translation file without those keys should simply show the English. The opening comment needs a sentence on the new buttons, since it describes what choosing does on this tab.

A test should pin down the draw first: with ids 11, 12 and 13 and 12 current, many presses yield only 11 and 13, and both turn up. It should also check that a list of one creates no button, that a press during a countdown calls no handler, and that a random campaign reaches OnSelectCampaignMap rather than the map handler. Pressing the maps button after the whole screen is built is worth its own case, because that is where a captured variable would go wrong.

@@ -3,7 +3,9 @@
  * campaigns that save only out of combat are listed as toggles. A campaign-save loader shows when
  * the currently chosen instance saves out of combat, and adventure buttons appear when the planet
  * allows adventures. Choosing a map sends a map change through the lobby's connection manager, and
- * choosing a campaign opens a campaign edit UI. Every action first checks the lobby's countdown
+ * choosing a campaign opens a campaign edit UI. Above each of those two lists, when it holds at
+ * least two entries, sits a button that draws a random entry other than the current one and treats
+ * it as if it had been picked by hand. Every action first checks the lobby's countdown
  * flag, and the controls fade during a countdown, so nothing can be picked once a launch countdown
  * has started.
  */
@@ -44,6 +46,12 @@
 
         public CampaignSaveInfoHolder GameSaves = null;
 
+        /// <summary>
+        /// Draws the entry for the random map and random campaign buttons. One generator is kept
+        /// for the whole screen, so presses in quick succession carry on a single sequence.
+        /// </summary>
+        private readonly System.Random _random = new System.Random();
+
 
         public MapLobby(ConsoleWindow window, TheLobby focus) : base(window, focus)
         {
@@ -80,12 +88,60 @@
                         }
                     },
                     null,
-                    (InstanceSpecification I) => MultiplayerManager.Instance.GameDetails.InstanceId == I.Header.Id.Id));
+                    (InstanceSpecification I) => IsCurrentInstance(I)));
                 // The toggle fades while the lobby is counting down, matching the countdown checks
                 // in the selection handlers.
                 subjectiveToggle.FadeOut = M.m((Func<InstanceSpecification, bool>)((InstanceSpecification I) => _focus.IsCountingDown));
             }
         }
+
+        /// <summary>
+        /// True when the given entry is the instance currently chosen for the game. Both the
+        /// toggle highlight and the random pick rely on this.
+        /// </summary>
+        private bool IsCurrentInstance(InstanceSpecification map)
+        {
+            return MultiplayerManager.Instance.GameDetails.InstanceId == map.Header.Id.Id;
+        }
+
+        /// <summary>
+        /// Adds a segment with one button that chooses a random entry of maps and passes it to
+        /// onSelect. Lists with fewer than two entries offer no real choice, so they get neither
+        /// the segment nor the button.
+        /// </summary>
+        private void DisplayRandomPick(List<InstanceSpecification> maps, string label, string tip, Action<InstanceSpecification> onSelect)
+        {
+            if (maps.Count < 2)
+            {
+                return;
+            }
+            ScreenSegmentStandard randomSegment = CreateStandardSegment();
+            SubjectiveButton<TheLobby> randomButton = randomSegment.AddInterpretter(SubjectiveButton<TheLobby>.Quick(_focus, label, new ToolTip(tip), delegate (TheLobby I)
+            {
+                if (!I.IsCountingDown)
+                {
+                    SelectRandomInstance(maps, onSelect);
+                }
+            }));
+            randomButton.FadeOut = M.m((TheLobby I) => I.IsCountingDown);
+        }
+
+        /// <summary>
+        /// Passes a random entry of maps, never the current one, to onSelect. Does nothing when
+        /// there is no other entry to choose.
+        /// </summary>
+        private void SelectRandomInstance(List<InstanceSpecification> maps, Action<InstanceSpecification> onSelect)
+        {
+            // Worked out on every press, because the current instance can change while the screen
+            // is open.
+            List<InstanceSpecification> others = maps.Where((InstanceSpecification t) => !IsCurrentInstance(t)).ToList();
+            if (others.Count > 0)
+            {
+                // As with the toggles, the handler gets a copy rather than the planet's own entry.
+                onSelect(others[_random.Next(others.Count)].DeepCopy());
+            }
+        }
+
         public override void Build()
         {
             // Only instances whose status is Visible are offered.
@@ -97,6 +153,12 @@
             if (visibleInstances.Count > 0)
             {
                 mapsHeader = CreateHeader(_locFile.Get("Header_MultiplayerMaps", "Multiplayer maps"), new ToolTip(_locFile.Get("Header_MultiplayerMaps_Tip", "Browse the multiplayer maps of the planet")));
+                // Placed before the table so that it isn't pushed below a long list.
+                DisplayRandomPick(
+                    visibleInstances,
+                    _locFile.Get("Button_RandomMap", "Random map"),
+                    _locFile.Get("Button_RandomMap_Tip", "Pick one of the multiplayer maps below at random, other than the current one"),
+                    OnSelectNormalMap);
                 mapsTable = CreateTableSegment(2, 40);
                 mapsTable.SpaceBelow = 30;
                 DisplayCollectionOfMaps(mapsTable, visibleInstances, OnSelectNormalMap);
@@ -112,6 +174,13 @@
                 campaignHeader = CreateHeader(_locFile.Get("Header_Campaigns", "Campaigns"), new ToolTip(_locFile.Get("Header_Campaigns_Tip", "Browse the campaigns of the planet, you can play these cooperatively.")));
                 campaignIntroSegment = CreateStandardSegment();
                 campaignIntroSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_LoadACampaignFirstPick", "Start a new campaign. To <<load a campaign>> first pick the campaign, then the load option will appear")));
+                // A random campaign still goes through the campaign edit UI, like one picked by
+                // hand.
+                DisplayRandomPick(
+                    visibleInstances,
+                    _locFile.Get("Button_RandomCampaign", "Random campaign"),
+                    _locFile.Get("Button_RandomCampaign_Tip", "Pick one of the campaigns below at random, other than the current one"),
+                    OnSelectCampaignMap);
                 campaignsTable = CreateTableSegment(2, 40);
                 campaignsTable.SpaceBelow = 30;
                 DisplayCollectionOfMaps(campaignsTable, visibleInstances, OnSelectCampaignMap);
